When the target cursor prefab cannot be loaded, setting targets on SceneEffectsPool fails with an exception about instantiating a null object. It never says which resource was wanted, and the caller is cut off partway through its own work. A missing cursor is a cosmetic fault and should not break targeting. Setting targets should carry on without the cursors that cannot be created, and the console should show one clear error per resource, naming its path and saying whether nothing was found or the asset is the wrong type. Behaviour with a working prefab must stay the same.

When there are more targets than pooled cursors, SetTargetCursorEffects asks buildNewElements for the difference, using the path Ships/TargetCursor. Each pass of that loop calls Resources.Load, casts the result with as GameObject and hands it straight to Instantiate. Both steps before Instantiate fail quietly: Load returns null for a path that does not exist, and the cast gives null for an asset of another type. The first complaint therefore comes from Instantiate, which throws an ArgumentException saying that the object to instantiate is null.

That exception is poor in two ways. It leaves out the path, so whoever moved or renamed the prefab has to trace the stack back to a string argument. It also leaves SetTargetCursorEffects before the visualizing and positioning calls and carries on into the caller. SpaceshipBridge_Player passes its current weapon targets here, so whatever that code does after the call is skipped as well. Losing a marker is a reasonable price for a missing asset; losing the rest of the targeting step is not.

Take one target and an empty pool with the prefab missing. Today buildNewElements receives a count of 1, Load yields null, Instantiate throws, and the list stays empty. Every later call with a target takes the same road and throws again. With the new behaviour the load is checked first, an error naming Ships/TargetCursor is logged, nothing is added to the list, and the call returns normally with no cursor shown. A second call with the same target returns just as calmly and logs nothing more.

I want the check in a small loading helper that buildNewElements calls once before its loop. Wrapping Instantiate in a try/catch would also stop the exception, but it would hide the distinction I care about and might swallow unrelated failures raised while a cursor is being created. Looking at the loaded asset directly lets the message tell the two causes apart: nothing at that path, or something there whose type is not GameObject. In the second case it names the actual type, so a texture saved under the cursor's name is reported as a Texture2D.

The repetition matters too. Targets may well be set many times during a battle, and an error on every call would bury the rest of the console. I remember each path that turned out to be unusable and return early for it. Keying on the path rather than keeping a single flag suits buildNewElements, which already takes the resource as a parameter, so a second kind of effect would still get its own report. The cost is that a prefab restored while the game is running is not picked up by the same component instance. I accept that, since a missing resource is normally mended between runs.

Skipping creation breaks an assumption further on: the pool can now be smaller than the target list. setEffectsPositions runs up to targets.Count and indexes effects with the same i, so in the example above it would reach effects[0] on an empty list and swap one exception for an ArgumentOutOfRangeException. Its loop has to stop at the smaller of the two counts. visualizeEffects is already safe, because it walks effects.Count and only compares i with the requested count; there I only want a comment saying that the count may be larger than the pool, so nobody later turns the bound around.

With a usable prefab the outcome is unchanged. For 3 targets and 1 pooled cursor, the count passed is 2, two cursors are instantiated and appended, and the pool holds 3. The smaller of 3 and 3 is 3, so every target is still paired with the cursor at its own index. The one difference is that the prefab is looked up once per growth instead of once per cursor, which yields the same asset. An empty target list, which GlobalGameController passes, needs no new cursors and so never reaches the load.

Callers do see one difference: SetTargetCursorEffects no longer throws when the prefab is unusable. Code that relied on catching that exception would notice, though I think that is unlikely for a cosmetic effect. The header comment should state the new rule, since it describes how the pool grows.

A test should pin down the failing path first: with no prefab available, setting one target twice must not throw and must log exactly one error containing the resource path. A second case should put an asset of another type at the path and expect its type name in the message. A third, with a valid prefab, should go from 1 to 3 targets and check that three cursors are active, each placed at its own target.

@@ -2,7 +2,8 @@
  * Keeps a pool of target cursor objects loaded from the Ships/TargetCursor resource and shows one
  * per target. SetTargetCursorEffects grows the pool when targets outnumber cursors, activates the
  * first N and hides the rest, then moves each cursor onto its target. An empty list hides every
- * cursor, and the pool never shrinks.
+ * cursor, and the pool never shrinks. If the cursor prefab cannot be loaded, the problem is logged
+ * once and targets beyond the pool size simply get no cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public static SceneEffectsPool Instance;
 
     private List<GameObject> attackCursorEffects = new List<GameObject>();
+
+    // Resource paths that gave no usable prefab and have already been reported.
+    private HashSet<string> unusableResources = new HashSet<string>();
 
     void Awake() {
         Instance = this;
@@ -26,19 +30,45 @@
             if (attackCursorEffects.Count < targets.Count) {
                 buildNewElements(targets.Count - attackCursorEffects.Count, attackCursorEffects, "Ships/TargetCursor");
             }
+            // The pool can still be smaller than the target list here if the prefab is unusable.
             visualizeEffects(targets.Count, attackCursorEffects);
             setEffectsPositions(targets, attackCursorEffects);
         }
     }
 
     void buildNewElements(int count, List<GameObject> list, string resource) {
+        var prefab = loadEffectPrefab(resource);
+        if (prefab == null) {
+            return;
+        }
         for (; count > 0; count--) {
-            var effect = Instantiate(Resources.Load(resource) as GameObject);
+            var effect = Instantiate(prefab);
             list.Add(effect);
         }
     }
 
+    // Returns null if the resource is missing or is not a GameObject. Each such resource is
+    // logged only once, because targets can be set many times while it is unusable.
+    GameObject loadEffectPrefab(string resource) {
+        if (unusableResources.Contains(resource)) {
+            return null;
+        }
+        var asset = Resources.Load(resource);
+        var prefab = asset as GameObject;
+        if (prefab == null) {
+            unusableResources.Add(resource);
+            var problem = asset == null
+                ? "no asset was found at that path in any Resources folder"
+                : "the asset at that path is of type " + asset.GetType().Name + ", not GameObject";
+            Debug.LogError("SceneEffectsPool cannot create effects from '" + resource + "': " + problem
+                + ". Targets will be left without this effect.", this);
+            return null;
+        }
+        return prefab;
+    }
+
     void visualizeEffects(int count, List<GameObject> effects) {
+        // count may be larger than the pool, so the loop is bounded by the effects that exist.
         for (int i = 0; i < effects.Count; i++) {
             if (i >= count) {
                 effects[i].SetActive(false);
@@ -50,7 +80,9 @@
     }
 
     void setEffectsPositions<T>(List<T> targets, List<GameObject> effects) {
-        for (int i = 0; i < targets.Count; i++) {
+        // Targets without a pooled effect are skipped.
+        int pairs = Mathf.Min(targets.Count, effects.Count);
+        for (int i = 0; i < pairs; i++) {
             // Null or destroyed targets and targets that are not Components get their cursor
             // hidden; cursor i always pairs with target i.
             if (targets[i] == null || !(targets[i] as Component)) {
